In the mission briefing, once a dog is placed in a slot, the only way to change it is to pick another dog for that slot. A slot can never be emptied again. A player who changes their mind has to close and reopen the briefing and lose every pick.

Each filled slot should be clearable on its own. The silhouette, the unknown name and level and the black model should come back. The dog should return to the list of available dogs. The protect button should switch off again until the required number of slots is filled. Clearing must not be possible while the dogs are being sent.

The briefing keeps three entries in `shibasSelected`. In `OnEnable` they start as placeholders of class `None`. `SetupInfoShiba` overwrites one entry with the chosen dog, hides child 2 of child 0 of that slot model, recolours its renderers and then calls `UpdateShibasAvailable` and `CheckEnableButton`. This is the only path that writes into a slot. A slot therefore moves one way: from empty to filled, and then from one dog to another. Picking a new dog does put the old one back, because the available list is rebuilt from the manager's list minus whatever sits in the slots. There is still no call that puts a placeholder back into a slot.

The panel already knows what an empty slot looks like. `SetupInfo` sets every name to "???" and every level to "Lvl: ?", paints every renderer with `blackMaterial` and shows child 2 of each slot again. It does this for all slots together, at setup time, and it does not touch `shibasSelected` at all. So I can't reuse it to empty one slot. It would wipe the visuals of slots that still hold dogs, and it would leave the selection list unchanged.

I want a public `ClearShiba(int slot)` that undoes one pick. It applies the empty look to that slot only: the two texts, the silhouette child back on, and `blackMaterial` pushed through the existing `SetUpMaterials`. It puts a fresh `None` placeholder into `shibasSelected[slot]`, then calls `UpdateShibasAvailable` and `CheckEnableButton` in the same order `SetupInfoShiba` uses. Because the available list is rebuilt from the manager's list and then filtered by the slots, the cleared dog reappears there with no extra bookkeeping.

The file already exposes one parameterless entry point per slot: `TapShiba1`, `TapShiba2` and `TapShiba3`. These are probably wired to buttons in the scene. I follow the same pattern with `ClearShiba1`, `ClearShiba2` and `ClearShiba3`, which forward 0, 1 and 2. The int overload stays public as well, so a button event can pass the index directly if that is more convenient.

The placeholder is built inline in `OnEnable` today as `new ShibaStats(ShibaClasses.Classes.None, "")`. Clearing needs exactly the same value. Otherwise `CheckEnableButton`'s idea of "empty" could drift from what a cleared slot holds. I move that construction into a small `CreateEmptySelection` and use it in both places. The loop in `OnEnable` keeps adding three of them, so the comment above it stays true.

The same reasoning applies to the unknown texts. "???" and "Lvl: ?" are literals inside `SetupInfo`. I turn them into constants next to the existing trigger constants and use them in both `SetupInfo` and `ClearShiba`. The strings shown to the player do not change.

`CheckEnableButton` counts entries whose `myClass` is not `None`. Clearing needs to ask the same question about one slot, to skip slots that are already empty. I put the test into `IsSlotFilled(int)` and let `CheckEnableButton` loop by index over `shibasSelected` with it. The count and the comparison with `lvls.Length` stay as they are.

Guards come next. A slot whose model is inactive is never offered to the player: `SetupShibas` hides slots 0 and 2 for one level and slot 1 for two levels. Such a slot cannot hold a dog anyway, but I still return early when `shibas[slot].gameObject.activeSelf` is false, or when the slot is already empty. Clearing an empty slot would otherwise rebuild lists and re-evaluate the button for nothing. An index outside `shibasSelected` or `shibas` is ignored rather than thrown on, because a misconfigured button should not break the panel.

The send coroutine is the important case. `AnimSendShibas` turns both buttons off, waits three seconds and only then passes `shibasSelected` to `uiManager.SendDogsMission`. That is the list object itself, not a copy. If a slot could be cleared during those three seconds, a placeholder would be swapped in after the player pressed protect, and the manager would receive a team with a hole in it. I add an `isSending` flag. The coroutine sets it next to the lines that disable the buttons, `OnEnable` resets it to false, and `ClearShiba` refuses to act while it is set. I update the comment about the three-second pose to say that slots can't be emptied either.

I considered resetting `isSending` in `FinishClosing` instead. `OnEnable` is the place where all other per-opening state is reset: busy flag, lists and buttons. Keeping it there means every opening starts clean, whichever way the previous one ended. The other approach the code suggests is to let the tap methods reopen the index panel and treat picking nothing as clearing. That would require `ShibindexMission` to report a non-choice, and it currently calls `SetupInfoShiba(selectingShiba, stat)` only with a real dog. A separate clear action keeps that caller unchanged. `SetupInfoShiba` itself stays unguarded during sending, as it is today. Only the new path checks the flag.

Here is an example with `lvls` = {3, 5}. Slots 0 and 2 are visible. The player places dog A in slot 0 and dog B in slot 2, so `CheckEnableButton` counts 2, which equals `lvls.Length`, and protect is interactable. Today the only way to drop back to one dog is to close the briefing. With the change, `ClearShiba3` calls `ClearShiba(2)`. Slot 2 is active and filled, so it shows "???", "Lvl: ?", the silhouette and black materials again. `shibasSelected[2]` becomes a `None` placeholder, B reappears in `shibasAvailable`, the count drops to 1 and protect turns off. Picking B or any other dog for slot 2 afterwards goes through `SetupInfoShiba` exactly as before.

Here is a second example with `lvls` = {4}. Only slot 1 is shown. `ClearShiba1` targets slot 0, which `SetupShibas` has deactivated, so the call returns without touching anything. If the player has pressed protect on a full team and then triggers `ClearShiba2` during the pose, `isSending` is true and nothing changes. The manager receives the same dogs it would have received before.

A test should check several things. Clearing a filled slot restores the placeholder texts and `blackMaterial` on that slot's renderers. It must leave the other slots' names, levels and materials alone. It puts the dog back into the available list exactly once. It turns protect off when the count falls below `lvls.Length`. Clearing an empty slot, a hidden slot or any slot after `SendShibas` leaves `shibasSelected` unchanged. Reopening the panel after a send must allow clearing again.

The header comment at the top of the class lists what each entry point does. I extend it with a sentence on clearing, so that it still describes the whole panel.

@@ -4,8 +4,10 @@
  * OnEnable resets three empty selections and copies the manager's dog list, then SetupInfo
  * restores the silhouettes and lays out the slots. SetupInfoShiba fills a slot, recolors it and
  * rebuilds the available list, and the protect button becomes usable only when the filled slots
- * equal lvls.Length. SendShibas poses the dogs, waits three seconds and hands the selection to the
- * manager, while FinishClosing releases the busy flag and hides the panel.
+ * equal lvls.Length. ClearShiba empties a filled slot again, restoring its silhouette, returning the
+ * dog to the available list and rechecking the button. SendShibas poses the dogs, waits three
+ * seconds and hands the selection to the manager, while FinishClosing releases the busy flag and
+ * hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,15 @@
     const string exitTrigger = "Exit";
     const string poseTrigger = "PoseStill";
     const string poseNumber = "PoseNumber";
+    const string unknownName = "???";
+    const string unknownLevel = "Lvl: ?";
     Animator myAnim;
+
+    /// <summary>
+    /// Set while the send animation runs. The selection list is handed to the manager only when the
+    /// animation ends, so slots must not be emptied in the meantime.
+    /// </summary>
+    bool isSending;
 
 
     void Awake()
@@ -79,13 +89,14 @@
     void OnEnable()
     {
         uiManager.isBusy = true;
+        isSending = false;
         shibasAvailable.Clear();
         shibasSelected.Clear();
         // Three placeholder entries with class None keep slot indices 0 to 2 addressable before
         // any pick. CheckEnableButton counts only entries whose class is not None.
         for (int i = 0; i < 3; i++)
         {
-            shibasSelected.Add(new ShibaStats(ShibaClasses.Classes.None, ""));
+            shibasSelected.Add(CreateEmptySelection());
         }
 
         foreach (var shiba in uiManager.shibaM.shibas)
@@ -121,11 +132,11 @@
         missionStats = mStats;
         foreach (var item in names)
         {
-            item.text = "???";
+            item.text = unknownName;
         }
         foreach (var item in levels)
         {
-            item.text = "Lvl: ?";
+            item.text = unknownLevel;
         }
         for (int i = 0; i < meshRenderers.Count; i++)
         {
@@ -237,12 +248,67 @@
         }
     }
 
+    public void ClearShiba1()
+    {
+        ClearShiba(0);
+    }
+
+    public void ClearShiba2()
+    {
+        ClearShiba(1);
+    }
+
+    public void ClearShiba3()
+    {
+        ClearShiba(2);
+    }
+
+    /// <summary>
+    /// Empties a filled slot. The unknown name and level, the silhouette and the black materials come
+    /// back, the dog returns to the available list and the protect button is checked again. Hidden
+    /// or already empty slots, indices outside the slots, and any slot while the dogs are being sent
+    /// are left alone.
+    /// </summary>
+    public void ClearShiba(int slot)
+    {
+        if (isSending || slot < 0 || slot >= shibasSelected.Count || slot >= shibas.Length)
+        {
+            return;
+        }
+        if (!shibas[slot].gameObject.activeSelf || !IsSlotFilled(slot))
+        {
+            return;
+        }
+        names[slot].text = unknownName;
+        levels[slot].text = unknownLevel;
+        shibas[slot].GetChild(0).GetChild(2).gameObject.SetActive(true);
+        SetUpMaterials(blackMaterial, slot);
+        // Putting the placeholder back before UpdateShibasAvailable lets the cleared dog be offered
+        // again.
+        shibasSelected[slot] = CreateEmptySelection();
+        UpdateShibasAvailable();
+        CheckEnableButton();
+    }
+
+    /// <summary>
+    /// Placeholder for an empty slot. Its class is None, so it is not counted as a filled slot.
+    /// </summary>
+    ShibaStats CreateEmptySelection()
+    {
+        return new ShibaStats(ShibaClasses.Classes.None, "");
+    }
+
+    bool IsSlotFilled(int slot)
+    {
+        return shibasSelected[slot].myClass != ShibaClasses.Classes.None;
+    }
+
     void CheckEnableButton()
     {
         int filledSlots = 0;
-        foreach (var shiba in shibasSelected)
-        {
-            if(shiba.myClass != ShibaClasses.Classes.None)
+        for (int i = 0; i < shibasSelected.Count; i++)
+        {
+            if (IsSlotFilled(i))
             {
                 filledSlots++;
             }
@@ -276,9 +342,11 @@
             }
         }
         // Both buttons stay off during the three-second pose, so the send cannot fire twice and
-        // the panel cannot close mid-send.
+        // the panel cannot close mid-send. Slots cannot be emptied either, because the selection
+        // list is handed over only after the wait.
         protectButton.interactable = false;
         closeButton.interactable = false;
+        isSending = true;
         uiManager.ToggleTopUI(false);
         yield return new WaitForSeconds(3f);
         uiManager.SendDogsMission(shibasSelected, missionStats.missionID);
